The automatic backup clean-up deletes every .bak file in the backup folder that is older than the retention period. It does not check whose file it is, so backups of other databases and hand-named copies go too. After a long break it can also leave a single backup behind, because everything older has expired at once. The clean-up should only remove backups that this program made of the configured database, and should always leave the three newest of those, whatever their age. The backup list, file names and retention period should otherwise work as they do now.

The clean-up step in TryAuto is one loop: it walks List(), takes each file whose Date is earlier than DateTime.Now.AddDays(-Prefs.BackupKeepDays), and deletes it. Age is the only question it asks. List() in turn returns whatever GetFiles("*.bak") finds in Folder. That is right for showing a folder, but it is a weak basis for deciding what to destroy.

The first gap is ownership. A backup folder is probably often shared, since SQL Server instances have a default one and several databases can write into it. Take a configured database called Depo and a retention of 30 days. A file named Muhasebe_20240105_090000.bak that is 40 days old passes the age test today and is deleted, although this program has nothing to do with it. The same happens to Depo_tasima_oncesi.bak, a copy somebody deliberately named by hand.

The second gap is that age alone sets no floor. Suppose the machine is off for two months and the folder holds Depo backups that are 60, 61 and 62 days old. On return a fresh backup is taken, and then all three older ones are past the 30-day limit and go together. One file remains, and if it turns out to be unusable, or if the mistake somebody wants to undo was already in the data, there is nothing to fall back on.

Both gaps concern which files may be deleted, so I want one place that answers that. I am adding a public Expired() that returns the deletable backups, and the loop in TryAuto simply deletes what it returns. I keep List() complete, because the settings page reads it for display and a freshly taken backup is expected to appear in it. Filtering inside List() would be shorter, but it would hide files the user can see today.

To recognise our own files I rely on the name BackupNow already gives them: the database name, an underscore, a yyyyMMdd_HHmmss stamp and .bak. The alternative is to read the header of each file through the server, or to keep a table of written files. The first costs a query per file, and the second knows nothing about backups that already exist. The name covers old files straight away and needs no new stored data.

Writing and recognising have to agree, so the stamp format and the extension become constants, and a small FileName helper builds the name for BackupNow. Formatting now goes through the invariant culture, as parsing does. For any culture with the Gregorian calendar, Turkish included, the resulting name is the same as today. Only a machine set to a different calendar would see the year in new names change, and there a fixed form is what makes the name readable again.

A plain prefix test is not enough. With Depo configured, Depo_Eski_20240105_090000.bak also starts with Depo_, yet it is the backup of a database called Depo_Eski. IsOwnFile therefore demands that the name be exactly as long as prefix, stamp and extension together, and that the middle part parse as a real date and time. That rejects the Depo_Eski file on length and Depo_20241399_090000.bak on its impossible month. The prefix and extension are compared without regard to case, since Windows file names ignore it and the configured spelling of the database may change.

The order of steps in Expired() matters. It first narrows to own files, then skips the three newest, and only then applies the age limit. If the skip came before the ownership test, three recent Muhasebe files could use up the protected places and leave Depo with none. If it came after the age test, it would protect the three newest expired files on top of all the fresh ones, so old files would always linger. List() sorts by LastWriteTime descending, so Skip(KeepAtLeast) really does pass over the newest.

With the two-month example, the fresh file and those of 60 and 61 days are now the protected three, and only the 62-day file is returned. In daily use nothing changes: with a backup every day and 30 days of retention, the three newest are far inside the limit, and the same Depo files expire as before. Age is still judged by the file's write time, exactly as the loop does it now, because the request is not about how age is measured.

Some limits I accept. Three backups taken by hand on one day fill the protected places, so the floor counts files and not days. Two servers with a database of the same name writing into one folder cannot be told apart by name. If the configured database changes, the files of the former one are no longer cleaned up, which errs on the side of keeping. I use a constant of three and no new preference, because the need is a safety floor, and a user who wants more history already has the retention period.

The conditions around the clean-up stay put. It still runs only when IsLocalServer is true, and List() returns an empty list for a remote server anyway, so Expired() is safe to call from any terminal. The main window runs TryAuto on a timer and the settings page runs it when automatic backup is switched on; both keep the same call and still get no exception. The comments on the class and on TryAuto say what is deleted, so they need to describe the narrower rule.

A test should put files with set write times in a temporary folder and check Expired(). Four aged Depo files should give back only the oldest; aged Muhasebe, Depo_Eski and hand-named files should never appear; and two aged Depo files should give an empty list. A file just written by BackupNow should count as own, which ties the writer to the reader. Any existing test that ages a single file and expects TryAuto to delete it would now contradict the intended rule, and that still has to be checked.

@@ -12,6 +12,8 @@
     /// Veritabanı yedeği: SQL Server'ın BACKUP DATABASE komutu, sunucu bilgisayarındaki klasöre
     /// tarihli bir .bak dosyası yazar. Son yedeğin zamanı, dosyası ve otomatik yedek hatası
     /// Settings tablosunda durur, böylece her terminal aynı durumu görür.
+    /// Eski yedekler silinirken yalnızca bu veritabanının dosyalarına dokunulur ve en yeni birkaçı
+    /// süresi geçmiş olsa da saklanır.
     /// </summary>
     public static class BackupService
     {
@@ -21,6 +23,17 @@
             public DateTime Date { get; set; }
             public long Size { get; set; }
         }
+
+        // Yedek dosyasının adı: veritabanı adı + "_" + tarih + uzantı. Temizlik kendi dosyalarını
+        // bu addan tanır, bu yüzden yazan ve okuyan taraf aynı sabitleri kullanır.
+        private const string StampFormat = "yyyyMMdd_HHmmss";
+        private const string Extension = ".bak";
+
+        /// <summary>
+        /// Saklama süresi geçse de silinmeyen en yeni yedek sayısı. Program uzun süre kapalı kaldığında
+        /// bütün eski yedeklerin bir anda silinmesini önler.
+        /// </summary>
+        public const int KeepAtLeast = 3;
 
         /// <summary>
         /// SQL Server bu bilgisayarda mı? Sunucu adının bilgisayar kısmına bakılır
@@ -62,7 +75,7 @@
         public static string BackupNow()
         {
             var cfg = AppConfig.Current;
-            string path = Path.Combine(Folder, cfg.Database + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
+            string path = Path.Combine(Folder, FileName(cfg.Database, DateTime.Now));
             // BACKUP bir işlem (transaction) içinde çalışamaz ve uzun sürebilir: ayrı bağlantı, uzun zaman aşımı
             using (var con = new SqlConnection(cfg.BuildConnectionString(cfg.Database)))
             {
@@ -87,15 +100,34 @@
         public static List<BackupFile> List()
         {
             if (!IsLocalServer || !Directory.Exists(Folder)) return new List<BackupFile>();
-            return new DirectoryInfo(Folder).GetFiles("*.bak")
+            return new DirectoryInfo(Folder).GetFiles("*" + Extension)
                 .OrderByDescending(f => f.LastWriteTime)
                 .Select(f => new BackupFile { Path = f.FullName, Date = f.LastWriteTime, Size = f.Length })
                 .ToList();
         }
 
         /// <summary>
+        /// Temizlikte silinebilecek yedekler, yeniden eskiye. Yalnızca bu programın bu veritabanı için
+        /// yazdığı dosyalar sayılır; bunların en yeni <see cref="KeepAtLeast"/> tanesi süresi geçse de
+        /// listeye girmez. Sunucu bu bilgisayar değilse boş.
+        /// </summary>
+        public static List<BackupFile> Expired()
+        {
+            string database = AppConfig.Current.Database;
+            DateTime limit = DateTime.Now.AddDays(-Prefs.BackupKeepDays);
+            // Önce sahiplik, sonra korunan yedekler, en son yaş: başka veritabanının dosyaları
+            // korunan yerleri doldurmamalı
+            return List()
+                .Where(f => IsOwnFile(f.Path, database))
+                .Skip(KeepAtLeast)
+                .Where(f => f.Date < limit)
+                .ToList();
+        }
+
+        /// <summary>
         /// Otomatik yedek açıksa ve bugün yedek alınmamışsa yedek alır; sunucu bu bilgisayardaysa
-        /// saklama süresini aşan yedekleri siler. Zamanlayıcıdan çağrıldığı için hata fırlatmaz.
+        /// bu veritabanının saklama süresini aşan yedeklerini siler (bkz. <see cref="Expired"/>).
+        /// Zamanlayıcıdan çağrıldığı için hata fırlatmaz.
         /// </summary>
         public static void TryAuto()
         {
@@ -115,10 +147,30 @@
                     }
                 }
                 if (IsLocalServer)
-                    foreach (var f in List().Where(f => f.Date < DateTime.Now.AddDays(-Prefs.BackupKeepDays)))
+                    foreach (var f in Expired())
                         File.Delete(f.Path);
             }
             catch { }
+        }
+
+        private static string FileName(string database, DateTime time)
+        {
+            return database + "_" + time.ToString(StampFormat, CultureInfo.InvariantCulture) + Extension;
+        }
+
+        /// <summary>
+        /// Dosya adı, FileName'in bu veritabanı için ürettiği biçimde mi? Veritabanı adından sonra yalnızca
+        /// tarih gelmelidir: "Depo" için "Depo_Eski_20240105_090000.bak" başka bir veritabanının yedeğidir.
+        /// </summary>
+        private static bool IsOwnFile(string path, string database)
+        {
+            string name = Path.GetFileName(path);
+            string prefix = database + "_";
+            if (name.Length != prefix.Length + StampFormat.Length + Extension.Length) return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) return false;
+            string stamp = name.Substring(prefix.Length, StampFormat.Length);
+            return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         private static DateTime? ParseDate(string s)
